An out-of-range index passed to GetReservedElement or SetReservedElement goes straight to native code, so a wrong index gives the caller no clear managed error. Both should reject it with an exception naming the bad index and the allowed range, while valid indexes keep working.

GetReservedElement hands its index directly to vct, and SetReservedElement hands its own to vcr. The getter's comment leaves the range to the caller: at least 0 and below GetReservedElementCount(). If a caller gets that wrong, nothing on the managed side says so, and what comes back depends on whatever the native call does with the number. The setter makes the mistake easy, because value comes before index and small int constants convert to byte, so swapped arguments compile without complaint.

The limit is already available through GetReservedElementCount, so I check against that instead of writing a fixed size into the wrapper, which could drift from the native array. Both accessors need the same rule and the same message, so one private helper serves both. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and I add the count to the text. Clamping the index, or returning 0 from the getter, would hide the mistake rather than report it.

Take a count of 4. Today GetReservedElement(4) passes 4 to vct; with the check it throws, reporting 4 as the actual value and 4 as the count. GetReservedElement(3) still reaches vct with 3. SetReservedElement(2, 7) passes value 2 and index 7 to vcr today, and with the same count it throws before vcr is called. If the count is above 7 that call still writes, so the check catches only those swaps that land outside the array. A negative index always throws, and with a count of 0 every index does.

The price is one extra native call per access, which I accept for single-byte accessors. The header comment says every accessor makes one Module1 call, so it needs a sentence for these two. CBTranSplitHistorical and CBTransplit derive from this class and inherit the stricter behaviour. A test should pin down -1, 0, count - 1 and count for both accessors, and that a rejected write leaves the existing bytes unchanged.

@@ -2,7 +2,8 @@
  * Lets managed code read and write the fields of a native CDPersistentTransplit object through a
  * wrapper that holds only its address. Every getter and setter casts NativePtr to the native type,
  * makes one Module1 call, and then calls GC.KeepAlive so the wrapper stays reachable until that
- * call returns. The constructors and the two __CreateInstance methods wrap an address that already
+ * call returns. The reserved-element accessors also fetch the native count first, to check the index.
+ * The constructors and the two __CreateInstance methods wrap an address that already
  * exists, and an optional flag records whether this wrapper owns the native memory. Dispose(bool)
  * frees owned memory through arxl before handing over to the base class. The accessors rely on
  * NativePtr pointing at a live native object, so they belong before disposal.
@@ -1026,11 +1027,12 @@
         }
         
         /// <summary>
-        /// Reads one byte of the reserved array. The index goes to vct unchecked, so callers keep 0
+        /// Reads one byte of the reserved array. Throws ArgumentOutOfRangeException unless 0
         /// &lt;= index &lt; GetReservedElementCount().
         /// </summary>
         public unsafe byte GetReservedElement(int index)
         {
+            this.CheckReservedIndex(index);
             byte __ret = global::Module1.vct(((global::CDPersistentTransplit*)this.NativePtr), index);
             global::System.GC.KeepAlive(this);
             return __ret;
@@ -1050,12 +1052,25 @@
         /// <summary>
         /// Takes the value first and the index second, matching vcr. Because small int constants
         /// convert to byte implicitly, swapped arguments still compile: SetReservedElement(2, 7)
-        /// writes 2 at index 7.
+        /// writes 2 at index 7 if the count is above 7, and throws otherwise.
         /// </summary>
         public unsafe void SetReservedElement(byte value, int index)
         {
+            this.CheckReservedIndex(index);
             global::Module1.vcr(((global::CDPersistentTransplit*)this.NativePtr), value, index);
             global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Rejects an index outside the reserved array before it reaches native code.
+        /// </summary>
+        private void CheckReservedIndex(int index)
+        {
+            int count = this.GetReservedElementCount();
+            if (index < 0 || index >= count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than the reserved element count of " + count + ".");
+            }
         }
         
         /// <summary>
